Several tests here fail without saying why. The split-failure test runs the same checks against two libraries, but a failure does not say which one. The join test makes three joins with bare true/false asserts and shows nothing of the chunk folder. The split theory never reports the chunk sizes it got. The internet test's helper thread can die unhandled once the listener is disposed. Failures should name the library, the case, the hash and the port, and the test output should show the files on disk. Every existing check must stay as strict as it is.

These tests mostly assert booleans or whole collections. When one of them fails, the report is little more than "expected False, got True". That is enough for a test with a single call. Several tests here make more than one call, or run one call against two implementations, or depend on what is on disk at that moment. In those tests, a failing run leaves the reader to rebuild the situation by hand.

The clearest case is SplitThatCannotWriteAChunkThrowsAndLeavesNoChunk. It loops over an array of two Func delegates, one wrapping fProcess.mSplitFile and one wrapping UnmanagedExportLibrary1.UnmanagedExports.mSplitFile, and runs the same two checks on each. If the second library leaves "a.bak_0.hbk" behind, Assert.False fails with nothing but the boolean, and the folder is a random GUID under the temp path. Nothing says which library failed or what exception it threw. I give the two delegates names in a parallel array and turn the foreach into an indexed loop so that the name is at hand. I copy the delegate into a local before the lambda uses it, so the lambda never captures the loop index.

For the throw check in that loop I switch from Assert.ThrowsAny<Exception> to Record.Exception followed by Assert.True(lError != null, ...). The strength is the same: any exception passes and no exception fails. Record.Exception hands back the exception in both outcomes, though, so I can write its type and message to the output, and the failure text can name the library. Assert.ThrowsAny with a message is not available, which is why I don't keep it. The Assert.False on the leftover chunk gets a message of the form "UnmanagedExports.mSplitFile left <folder>/a.bak_0.hbk behind after failing".

xUnit's own diagnostic channel is ITestOutputHelper, injected through the constructor. It lives in Xunit.Abstractions, which comes with the xUnit package the file already uses, so the only new import is that namespace. I add it to FileTests only. All the file-based diagnostics are there, and the other classes do not need to write to the output. Alongside it goes a small private helper that writes every entry of a folder, in sorted order, with its length. Directories are marked as such, which matters because the split-failure test plants a directory named "a.bak_1.hbk". Writing the listing before the assertion that reads the folder means the output holds it even when that assertion fails.

The theory SplitGivesChunksWithTheirSizes compares each chunk's pFileSize to the FileInfo length inside a loop. When one pair differs, Assert.Equal reports two numbers and not which chunk they belong to. It also says nothing about how many chunks came back compared with the paramChunks argument. After the split I write the source name and length, the chunk count, the argument, each chunk's reported size, and the folder listing. For the 150000-byte case that output names each "a.bak_k.hbk" with its reported size, followed by the real files. A mismatch can then be read against the line it belongs to.

The relative-folder case of that theory builds its path from DirectoryInfo.Name plus "/". Path.GetDirectoryName on "split-…/a.bak" gives "split-…", and Directory.GetFileSystemEntries accepts a relative path, so the helper works there as well. For the temp folders, which carry a trailing separator, GetDirectoryName on folder + "a.bak" gives the folder without it. Both forms list the same entries.

JoinRebuildsTheFileAndChecksItsHash makes three joins. The first uses the right hash and must return true. The second uses "00-00" and must return false. The third runs while chunk 1 is held open with FileShare.None and must return false and keep the chunk. Each is a bare Assert.True or Assert.False, so a failure does not say which join it was. For the good join I write the expected hash and the chunk folder before the call. The assertion message carries the hash. If a joined file exists afterwards, I also write its hash. If the rebuilt bytes then differ from lData, the two hashes can be compared directly, which is easier than reading a truncated array diff.

For the two failing joins, logging has to happen before the assertion, or a failing assert skips it. I store each join's result in a local, list the folder, and then assert the stored value with a message. That separates the call from the assert by one line and changes nothing about what is checked. In the locked-chunk case the join still runs inside the using block while the FileStream holds the lock. Only the assertion moves to just after the block, where the result no longer depends on the lock. The comment about the block stays true. The File.Exists check on "_1.hbk" gets a message too, saying the unreadable chunk was deleted.

The internet test has a sharper problem than a bare assert. Its helper thread calls lListener.GetContext() with no handler. If mCheckInternet returns false without its request reaching the listener, Assert.True throws. The using block then disposes the listener while the thread is still blocked in GetContext. That call then probably throws on a background thread with nobody to catch it. An unhandled exception on such a thread usually brings down the test process, so the report shows a crashed host instead of a failed assertion. The diagnostic the test already has is lost.

I wrap the thread body in a try/catch that keeps the exception in a local, and I record the method and URL of the request the listener got. The call to mCheckInternet is stored in a bool first, then asserted, with a message that names the port, the request the listener got (or "no request"), and the listener's error if there was one. Building the message at assert time reads the two locals then. The thread sets the URL before closing the response, and mCheckInternet only sees status 200 after that close, so in the passing path the URL is normally set. In the failing path the message says "no request", which is the useful fact. A late exception after the test ends is swallowed by the catch instead of ending the process.

The first half of that test, where the proxy points at a port with no listener, gets a message on its Assert.False naming the port. If mCheckInternet ever returns true there, the message says it did so although nothing listens on that port. That points at the check bypassing the default proxy, not at the listener.

I considered putting ITestOutputHelper on the internet class too. Two lines of output would add a constructor and a field for data that fits in the assertion message, so I leave that class without it. I also considered messages on the per-chunk Assert.Equal in the theory, but Assert.Equal on numbers takes no user message in xUnit. The log lines written just before do the same job.

No check is loosened anywhere. Every Assert.True, Assert.False, Assert.Equal and the throw check keep their conditions. Only messages and output are added, plus the try/catch in the helper thread, which was never a check. TestFiles, mNewFolder and mNewFile are untouched, so the other test file that calls them behaves as before. What a run should show is unchanged on success. On a failure, each of these tests now names the library, the join case, the hash or the port involved, and the test output lists the files on disk at that moment.

@@ -17,6 +17,7 @@
 using System.Xml;
 using ObbeZa.Class;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -105,6 +106,28 @@
     public class FileTests
     {
         private readonly CBackupProccess fProcess = new CBackupProccess();
+        private readonly ITestOutputHelper fOutput;
+
+        public FileTests(ITestOutputHelper paramOutput)
+        {
+            fOutput = paramOutput;
+        }
+
+        /// <summary>
+        /// Writes the name and length of every entry in the folder to the test output, so that a
+        /// failing assertion can be read against what was really on disk.
+        /// </summary>
+        private void mLogFolder(string paramTitle, string paramFolder)
+        {
+            fOutput.WriteLine(paramTitle + ": " + paramFolder);
+            foreach (string lName in Directory.GetFileSystemEntries(paramFolder).OrderBy(x => x))
+            {
+                if (Directory.Exists(lName))
+                    fOutput.WriteLine("  " + Path.GetFileName(lName) + " (directory)");
+                else
+                    fOutput.WriteLine("  " + Path.GetFileName(lName) + " " + new FileInfo(lName).Length + " bytes");
+            }
+        }
 
         [Fact]
         public void HashIsMd5InDashedForm()
@@ -130,6 +153,10 @@
             TestFiles.mNewFile(lFileName, paramLength);
 
             List<CBackupFile> lChunks = fProcess.mSplitFile(lFileName, paramChunks);
+            fOutput.WriteLine("Split " + lFileName + " (" + paramLength + " bytes) with paramChunks = " + paramChunks + " into " + lChunks.Count + " chunks");
+            foreach (CBackupFile lChunk in lChunks)
+                fOutput.WriteLine("  " + lChunk.pFileName + " reported " + lChunk.pFileSize + " bytes");
+            mLogFolder("Folder after the split", Path.GetDirectoryName(lFileName));
 
             // Chunk names are the source name plus "_k.hbk", numbered from 0 with no gaps.
             Assert.Equal(Enumerable.Range(0, lChunks.Count).Select(k => "a.bak_" + k + ".hbk"), lChunks.Select(x => x.pFileName));
@@ -152,7 +179,11 @@
 
             fProcess.mSplitFile(lFileName, 3);
             File.Delete(lFileName);
-            Assert.True(fProcess.mJoinFile(lFileName, lHash));
+            fOutput.WriteLine("Expected hash " + lHash);
+            mLogFolder("Chunks before the good join", Path.GetDirectoryName(lFileName));
+            Assert.True(fProcess.mJoinFile(lFileName, lHash), "the join with the matching hash " + lHash + " returned false");
+            if (File.Exists(lFileName))
+                fOutput.WriteLine("Joined file has hash " + fProcess.mCheckFileHash(lFileName));
             Assert.Equal(lData, File.ReadAllBytes(lFileName));
             // After a good join, only the other backup's chunk is left, so the joined chunks are
             // deleted.
@@ -161,7 +192,9 @@
             fProcess.mSplitFile(lFileName, 3);
             File.Delete(lFileName);
             // A hash that does not match makes the join return false.
-            Assert.False(fProcess.mJoinFile(lFileName, "00-00"));
+            bool lJoined = fProcess.mJoinFile(lFileName, "00-00");
+            mLogFolder("Folder after the join with a wrong hash", Path.GetDirectoryName(lFileName));
+            Assert.False(lJoined, "the join with the wrong hash 00-00 returned true");
 
             // a chunk that cannot be read is kept, and the join says false
             fProcess.mSplitFile(lFileName, 3);
@@ -169,25 +202,34 @@
             // FileShare.None keeps chunk 1 open with no sharing, so the join cannot read it while
             // this block runs.
             using (new FileStream(lFileName + "_1.hbk", FileMode.Open, FileAccess.Read, FileShare.None))
-                Assert.False(fProcess.mJoinFile(lFileName, lHash));
-            Assert.True(File.Exists(lFileName + "_1.hbk"));
+                lJoined = fProcess.mJoinFile(lFileName, lHash);
+            mLogFolder("Folder after the join with chunk 1 locked", Path.GetDirectoryName(lFileName));
+            Assert.False(lJoined, "the join returned true although chunk " + lFileName + "_1.hbk could not be read");
+            Assert.True(File.Exists(lFileName + "_1.hbk"), "the unreadable chunk " + lFileName + "_1.hbk was deleted");
         }
 
         [Fact]
         public void SplitThatCannotWriteAChunkThrowsAndLeavesNoChunk()
         {
-            // both libraries' copies of mSplitFile
-            foreach (Func<string, object> lSplit in new Func<string, object>[] { x => fProcess.mSplitFile(x, 2), x => UnmanagedExportLibrary1.UnmanagedExports.mSplitFile(x, 2) })
+            // both libraries' copies of mSplitFile, each named so that a failure says which copy it
+            // came from
+            string[] lNames = { "CBackupProccess.mSplitFile", "UnmanagedExports.mSplitFile" };
+            Func<string, object>[] lSplits = { x => fProcess.mSplitFile(x, 2), x => UnmanagedExportLibrary1.UnmanagedExports.mSplitFile(x, 2) };
+            for (int lIndex = 0; lIndex < lSplits.Length; lIndex++)
             {
+                Func<string, object> lSplit = lSplits[lIndex];
                 string lFileName = TestFiles.mNewFolder() + "a.bak";
                 TestFiles.mNewFile(lFileName, 200000);
                 // A directory with the second chunk's name makes writing that chunk fail partway
                 // through the split.
                 Directory.CreateDirectory(lFileName + "_1.hbk");
 
-                Assert.ThrowsAny<Exception>(() => lSplit(lFileName));
+                Exception lError = Record.Exception(() => lSplit(lFileName));
+                Assert.True(lError != null, lNames[lIndex] + " did not throw although " + lFileName + "_1.hbk is a directory");
+                fOutput.WriteLine(lNames[lIndex] + " threw " + lError.GetType().Name + ": " + lError.Message);
+                mLogFolder("Folder after " + lNames[lIndex] + " failed", Path.GetDirectoryName(lFileName));
                 // The chunk already written before the failure must not be left behind.
-                Assert.False(File.Exists(lFileName + "_0.hbk"));
+                Assert.False(File.Exists(lFileName + "_0.hbk"), lNames[lIndex] + " left " + lFileName + "_0.hbk behind after failing");
             }
         }
     }
@@ -263,7 +305,7 @@
                 // A proxy on a port with no listener makes the check's request fail, so
                 // mCheckInternet must return false.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + lPort + "/");
-                Assert.False(new CBackupProccess().mCheckInternet());
+                Assert.False(new CBackupProccess().mCheckInternet(), "mCheckInternet returned true although nothing listens behind the proxy on port " + lPort);
 
                 using (HttpListener lListener = new HttpListener())
                 {
@@ -272,14 +314,28 @@
                     lListener.Prefixes.Add("http://*:" + lPort + "/");
                     lListener.Start();
                     // The thread answers exactly one request, with status 200, which is all the
-                    // check below needs.
+                    // check below needs. What it received, or the error that stopped it, is kept
+                    // for the failure message instead of ending the process as an unhandled
+                    // exception.
+                    string lRequestUrl = null;
+                    Exception lServerError = null;
                     new Thread(() =>
                     {
-                        HttpListenerContext lContext = lListener.GetContext();
-                        lContext.Response.StatusCode = 200;
-                        lContext.Response.Close();
+                        try
+                        {
+                            HttpListenerContext lContext = lListener.GetContext();
+                            lRequestUrl = lContext.Request.HttpMethod + " " + lContext.Request.Url;
+                            lContext.Response.StatusCode = 200;
+                            lContext.Response.Close();
+                        }
+                        catch (Exception lError)
+                        {
+                            lServerError = lError;
+                        }
                     }).Start();
-                    Assert.True(new CBackupProccess().mCheckInternet());
+                    bool lAnswered = new CBackupProccess().mCheckInternet();
+                    Assert.True(lAnswered, "mCheckInternet returned false although the listener on port " + lPort + " answers 200; listener received " +
+                                           (lRequestUrl ?? "no request") + (lServerError == null ? String.Empty : ", listener failed with " + lServerError.Message));
                 }
             }
             finally
